On the Reports tab of the user preferences, the only way to pick a personal logo for the report header is the browse dialog. Someone who already has the image open in a folder window has to find it a second time. Let the user drop an image file anywhere on the tab, text boxes included. The drop should choose that file, switch the header to the personal logo and refresh the preview. Accept the same file types as the browse dialog, one file at a time, and visibly refuse everything else. Browsing and dragging text between the text boxes must keep working as they do now.

The personal logo path comes from ExecuteBrowse, which opens a file dialog in the pictures folder and stores the chosen FileName in ReportHeaderPersonalImageFilePath. The view's constructor only calls InitializeComponent, so nothing in this code offers the tab as a drop target. The need is a second route to the same setting, with the same idea of what counts as a usable image.

The view class and the view model sit side by side here, so the feature can be complete without touching the markup. The view knows about drag events and the view model knows about images and header options. I keep that split: the view pulls one path out of the drag data, and the view model decides whether the file qualifies and what choosing it means. The preferences dialog creates one ReportsTabViewModel and puts it in its list of tabs, and the constructor and public members it relies on stay as they are.

The first question is which events to listen to. The obvious pair is DragOver and Drop, but the tab contains text boxes, as the TextBox_TextChanged handler shows. A WPF TextBox handles the bubbling drag events itself and turns down data it cannot insert as text. With bubbling handlers alone, a picture dropped on a text line would be refused while the same picture a few pixels away would be taken. The preview events travel from the outside in, so the tab sees the drag before the text box does. I use PreviewDragEnter, PreviewDragOver and PreviewDrop for claiming an image.

Claiming has to be narrow, because the preview route also sees drags that belong to the text boxes. The preview handlers therefore do nothing unless the data is exactly one acceptable image file. Moving a word from one text box to another carries text and no file list, so GetDraggedImagePath returns null, the event stays unhandled, and the text box deals with it as before.

Turning on AllowDrop for the whole tab has a side effect I want to close off. A drag that neither the tab nor a text box wants now still reaches a valid drop target, and the effects on the event start out as whatever the source permits. At best that shows a misleading cursor. At worst a source that offered a move could believe the move happened. So a single bubbling handler for DragEnter, DragOver and Drop sets the effect to None. Since a text box marks the drags it deals with as handled, only the leftovers get there.

For an accepted drop the effect is Copy, in the preview drag handler and again in the drop handler. The tab only remembers a path, so the source must never be told that the file was moved. Repeating it on the drop matters because that is the event whose result goes back to the source.

Empty space is another trap. A control whose Background is null does not take part in hit testing where no child is drawn, so the gaps between the fields would reject a drop. The constructor sets a transparent brush when no background is present, which looks the same and makes the full area count. If the markup sets a background, it is kept. A style that gives this view a background later would lose to the local value; I think that is unlikely, but it is worth a glance at the styles.

The accepted file types currently exist only inside the dialog filter, as the literal "|*.bmp;*.jpg;*.gif;*.png;*.ico;". Repeating those five in a second place invites the two routes to drift apart, so I move them into one array, PersonalImageExtensions, and build the filter from it. Each entry becomes a star, the extension and a semicolon, so the joined text is the same string down to the trailing semicolon. The dialog shows what it shows today. I leave .jpeg out on purpose: adding it would change the browse dialog, and that is a separate decision.

IsPersonalImageFile compares the extension without regard to case, because cameras and older tools often write upper-case names and the Windows dialog ignores case too. It also asks File.Exists, which is false for a folder, so a directory that happens to be called something.png is refused. The extension comes first in the condition, which means that most unsuitable drags never touch the disk even though DragOver fires repeatedly.

Choosing a dropped file should do more than store the path. If the header is set to text or to the manufacturer logo, storing a path alone would look as if the drop had failed. Dropping a picture on this tab is a clear wish to use it, so UsePersonalImage also selects UsePersonalLogo. Browsing keeps its present behaviour and does not touch the option.

The order inside UsePersonalImage matters. The path is stored first and the option second, because the ReportHeaderSelectedOption setter raises the change for HeaderImageSource whether or not the option differs. When the personal logo is already selected and a second picture is dropped, that unconditional notification is what redraws the preview with the new path. Someone could easily tidy that setter into an early return, so I extend its comment to say that a dropped image depends on it. ExecuteBrowse gets its refresh from OnPropertyChanged(null), which I could have copied, but refreshing every binding is broader than needed here.

Take a single file C:\Pictures\Logo.PNG dragged over the tab while the header is set to text. Under the present lines the view itself accepts nothing, and the setting does not move. With the new lines the file list has length 1, the extension .PNG matches .png, the file exists, and the cursor shows Copy. On release the path becomes C:\Pictures\Logo.PNG and the option becomes UsePersonalLogo. Now take letterhead.pdf, or two pictures together: GetDraggedImagePath gives null in both cases, no setting changes, and away from the text boxes the bubbling handler reports None. Refusing two files matches the dialog, where Multiselect is false.

A file with a good extension and broken content passes this check, exactly as it can be picked in the dialog. How the header image provider reacts to such a file still has to be checked, but it is the same question for both routes, and I do not want a drop to be stricter than browsing.

Tests should pin down IsPersonalImageFile with a temporary file in lower and upper case, an unsupported extension, a missing file and a folder named like a picture. For UsePersonalImage, one test starts from the text option and expects both the path and UsePersonalLogo. A second starts with the personal logo already selected and expects a change notification for HeaderImageSource after the new path is in place. The filter text deserves an exact comparison if it can be reached. The drag handlers are best tried by hand: over a text box, over a gap, and with a word dragged between two text boxes.

@@ -145,6 +145,23 @@
         public ReportsTabView()
         {
             InitializeComponent();
+
+            // Without a background the gaps between the controls are not hit-tested and would
+            // refuse a drop.
+            if (Background == null)
+            {
+                Background = Brushes.Transparent;
+            }
+
+            // The preview events claim an image before a TextBox under the mouse can refuse it.
+            // The bubbling events then refuse whatever neither the tab nor a TextBox has taken.
+            AllowDrop = true;
+            PreviewDragEnter += ReportsTabView_PreviewDrag;
+            PreviewDragOver += ReportsTabView_PreviewDrag;
+            PreviewDrop += ReportsTabView_PreviewDrop;
+            DragEnter += ReportsTabView_DragNotClaimed;
+            DragOver += ReportsTabView_DragNotClaimed;
+            Drop += ReportsTabView_DragNotClaimed;
         }
 
         /// <summary>
@@ -171,6 +188,67 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             ((ReportsTabViewModel)DataContext).OnTipTextChanged();
+        }
+
+        /// <summary>
+        /// Shows that a dragged image file can be dropped here. Other drags are left alone.
+        /// </summary>
+        private void ReportsTabView_PreviewDrag(object sender, DragEventArgs e)
+        {
+            if (GetDraggedImagePath(e) == null)
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Uses a dropped image file as the personal logo. This requires the DataContext to be a
+        /// ReportsTabViewModel.
+        /// </summary>
+        private void ReportsTabView_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDraggedImagePath(e);
+            if (path == null)
+            {
+                return;
+            }
+
+            // Only the path is kept, so the source must not treat the drop as a move.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            ((ReportsTabViewModel)DataContext).UsePersonalImage(path);
+        }
+
+        /// <summary>
+        /// Refuses a drag that neither the tab nor one of its controls has taken.
+        /// </summary>
+        private void ReportsTabView_DragNotClaimed(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged image, or null unless exactly one usable image file is
+        /// dragged.
+        /// </summary>
+        private static string GetDraggedImagePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return ReportsTabViewModel.IsPersonalImageFile(files[0]) ? files[0] : null;
         }
     }
 
@@ -286,6 +364,11 @@
     /// </summary>
     public class ReportsTabViewModel : TabViewModelBase, IReportHeaderLogoDataProvider
     {
+        /// <summary>
+        /// File types accepted for the personal image, both when browsing and when dropping a file.
+        /// </summary>
+        private static readonly string[] PersonalImageExtensions = { ".bmp", ".jpg", ".gif", ".png", ".ico" };
+
         private readonly ReportTabUserPreferencesFacade _preferencesFacade;
 
         private IEnumerable<ReportsTabTipForSuccessViewModel> _tipsForSuccess;
@@ -443,7 +526,7 @@
             set
             {
                 // The preview, dirty flag and logo event are updated even when the option is
-                // unchanged.
+                // unchanged. UsePersonalImage relies on this to show a newly dropped image.
                 SetProperty(ref _reportHeaderSelectedOption, value, () => ReportHeaderSelectedOption);
                 RaisePropertyChanged(() => HeaderImageSource);
 
@@ -635,7 +718,8 @@
             openFileDialog.Multiselect = false;
             // The filter uses the "description|patterns" form: a translated label followed by the
             // allowed extensions.
-            openFileDialog.Filter = UITranslator.GetString(InspireStringEnums.InspireStringKeys.reports_tab_header_image_files) + "|*.bmp;*.jpg;*.gif;*.png;*.ico;";
+            openFileDialog.Filter = UITranslator.GetString(InspireStringEnums.InspireStringKeys.reports_tab_header_image_files) + "|" +
+                string.Concat(PersonalImageExtensions.Select(extension => "*" + extension + ";"));
             openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             if (openFileDialog.ShowDialog() == Forms.DialogResult.OK)
             {
@@ -643,6 +727,35 @@
                 // A null property name tells WPF to refresh every binding, including the preview.
                 OnPropertyChanged(null);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a file can be used as the personal image.
+        /// </summary>
+        /// <param name="path">
+        /// The full path of the file.
+        /// </param>
+        /// <returns>
+        /// True if the file exists and has one of the accepted extensions.
+        /// </returns>
+        internal static bool IsPersonalImageFile(string path)
+        {
+            return PersonalImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
+                && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Sets the personal image and selects the personal logo for the header.
+        /// </summary>
+        /// <param name="path">
+        /// The full path of the image file.
+        /// </param>
+        internal void UsePersonalImage(string path)
+        {
+            // The option is set last because its setter refreshes the preview, which needs the
+            // new path.
+            ReportHeaderPersonalImageFilePath = path;
+            ReportHeaderSelectedOption = ReportHeaderOptions.UsePersonalLogo;
         }
 
         /// <summary>
